Finishing a taxi cutscene decides whether to restart highway traffic and shift the car from the drive mode at that moment, not from what the start of the scene did. A scene begun with DevStartCutscene on the highway never pauses traffic, yet its ending still switches traffic on and moves the car sideways. If the drive mode leaves Highway mid-scene, paused traffic is never resumed. The ending should resume traffic exactly when StartCutscene paused it, once per pause, and shift the car only along with that, while it is still on the highway. Ordinary highway and city rides must behave as today.

StartCutscene pauses traffic through HighwayTraficControler only when the car's current mode is Highway, and it keeps no record of having done so. OnCharacterSat and OnCharacterGetOut each ask the same question again at the end: if the mode is Highway now, they call SetTraficEnableState(true, false) and add -2.7 to the car's x. That is only right if the mode at the end equals the mode at the start, and if every scene that ends was begun by StartCutscene.

The second assumption is already false. SoundTestController starts scenes through DevStartCutscene, whose own summary says it leaves highway traffic alone. The endings are reached from TaxiCharacter, which reports to OnCharacterSat and OnCharacterGetOut without saying which entry point began the scene. So a preview on the highway gets a resume for a pause that never happened, plus a move of the car. The move most likely compensates for the car pulling over for a real passenger, something a preview probably doesn't do; that is worth checking in CarController.

Numbers make it plain. Take a car on the highway at x = 10 and preview a pickup followed by a drop-off. Today the pickup ending leaves it at 7.3 and the drop-off ending at 4.6, so every preview pushes it further across the road. With the new lines no pause is outstanding, both endings skip the traffic step, and x stays 10. A real highway ride begun by StartCutscene at x = 10 still ends at 7.3 with traffic running, exactly as now.

The first assumption fails in the other direction. If a scene starts on the highway and the mode reads City when the character finishes, the present condition is false and traffic stays paused, with nothing in these endings left to undo it. Conversely, a scene started in the city that finishes with the mode at Highway resumes traffic it never stopped and shifts the car. I can't say from here how often the mode really changes mid-scene, but the ending has no reason to depend on it.

I therefore remember the pause itself. StartCutscene sets _isTrafficPaused right after it pauses traffic, and both endings go through one method, ResumeTrafficAfterCutscene, which returns at once when the flag is clear. Otherwise it clears the flag, resumes traffic, and then moves the car only if the mode is still Highway. I keep that last check because the offset is along x, which suits the highway's layout; on a city street it could push the car anywhere, and today no shift happens there either.

The existing _isCutSceneInCity field looks like an invitation to store the starting mode instead. I prefer not to use it: a remembered mode would still be wrong for a highway preview, where the mode is Highway but nothing was paused. Having DevStartCutscene pause traffic as well would make the endings match, but it would contradict its documented behaviour and still leave the car drifting. Recording the actual side effect covers both faults with one condition.

The flag is only ever set at the pause and cleared at the resume. DevStartCutscene deliberately doesn't reset it: if a real scene has left traffic stopped and a preview follows, the next ending still owes the resume. Clearing it on use also means a second ending for the same pause does nothing, where today it would shift the car by another 2.7. One thing to confirm is that HighwayTraficControler.instance is still valid if the car has left the highway by then, since that call is new for that case.

Tests should pin down four cases: a StartCutscene ride on the highway resumes traffic once and moves x by -2.7 for both endings; a city ride touches neither; a highway DevStartCutscene preview touches neither; and a mode change from Highway to City mid-scene resumes traffic without moving the car. I also extend the DevStartCutscene summary, so it says what the ending of such a scene leaves alone.

@@ -24,6 +24,10 @@
 
     bool _isCutSceneInCity;
 
+    // True from the moment StartCutscene pauses highway traffic until the end of a scene resumes
+    // it.
+    bool _isTrafficPaused;
+
     
 	
 	void Awake()
@@ -47,6 +51,7 @@
         if (_carController.CurrentDriveMode == CarController.DriveMode.Highway)
         {
             HighwayTraficControler.instance.SetTraficEnableState(false, true);
+            _isTrafficPaused = true;
         }
         
         if (takeAPassanger)
@@ -81,13 +86,7 @@
 
         CarController.instance.DeactivateDriverAnimation();
 
-        if (_carController.CurrentDriveMode == CarController.DriveMode.Highway)
-        {
-            // On the highway the car is also moved 2.7 units along negative x once traffic
-            // resumes.
-            HighwayTraficControler.instance.SetTraficEnableState(true, false);
-            _carController.transformRef.position = _carController.transformRef.position.AddToX(-2.7f);
-        }       
+        ResumeTrafficAfterCutscene();
 
         // Characters stay disabled after a pickup; only the drop-off path re-enables them.
         TouchController.Active = true;
@@ -106,11 +105,7 @@
             CarController.instance.DeactivateDriverAnimation();
             CameraController.instance.ResetToPreviousCameraMode();
 
-            if (_carController.CurrentDriveMode == CarController.DriveMode.Highway)
-            {
-                HighwayTraficControler.instance.SetTraficEnableState(true, false);
-                _carController.transformRef.position = _carController.transformRef.position.AddToX(-2.7f);              
-            }
+            ResumeTrafficAfterCutscene();
             _carController.animator.enabled = true;
             CharactersController.instance.EnableCharacters();
 
@@ -121,8 +116,31 @@
     }
 
     /// <summary>
+    /// Resumes highway traffic if StartCutscene paused it, whatever the drive mode is by now.
+    /// Does nothing when no pause is outstanding.
+    /// </summary>
+    private void ResumeTrafficAfterCutscene()
+    {
+        if (!_isTrafficPaused)
+        {
+            return;
+        }
+
+        _isTrafficPaused = false;
+        HighwayTraficControler.instance.SetTraficEnableState(true, false);
+
+        // The car is also moved 2.7 units along negative x, but only while it is still on the
+        // highway.
+        if (_carController.CurrentDriveMode == CarController.DriveMode.Highway)
+        {
+            _carController.transformRef.position = _carController.transformRef.position.AddToX(-2.7f);
+        }
+    }
+
+    /// <summary>
     /// Unlike StartCutscene, this leaves the HUD and highway traffic alone, turns the character
-    /// toward the car first and enters with the given character type.
+    /// toward the car first and enters with the given character type. As it pauses no traffic, the
+    /// end of a scene started here has none to resume and does not move the car.
     /// </summary>
     public void DevStartCutscene(bool takeAPassanger, TaxiCharacter.CharacterType type)
     {
